An application that hosts this component cannot tell whether drilldown reports opened from a preview are still running. The component tracks these jobs internally, but nothing public exposes them, so a host cannot hold back closing a form, disposing data or showing a busy indicator while a drilldown is still printing.

Let callers read how many drilldown jobs a given component has running, and be notified whenever that number changes, whether a job starts, ends by itself or is finalized. Several components in one process must not be mixed up. Existing drilldown behaviour stays as it is.

The drilldown code already knows what a host wants to know. When a job starts, the handler stores the worker in drillDownWorker under a fresh jobId and returns that number through e.ReturnValue. When a job ends, DrillDownJobFinished takes the entry out, and the finalize branch either empties the whole collection or takes out the one entry named by e.JobId. The only trace outside that collection is debug output, which a program cannot sensibly act on.

The obvious shortcut is to publish the size of drillDownWorker. That is wrong as soon as two components live in one process. DrillDownJobFinished is static and works on drillDownWorker directly, so the collection is shared by every ListLabel. ReportBuilder, for one, keeps a component in a private field _ll, and a second object of that kind would have its own component. A form asking about its own reports would then get an answer that includes somebody else's.

So each job needs an owner. The worker might be able to tell me which component it serves, but nothing in the handler reads such a thing from it, and I would be relying on a member I have not checked. I prefer a small map from job number to ListLabel, filled at the point where the worker is stored and protected by the same lock. The two collections then change together, and a reader never sees a job in one without the other, as far as this code goes. Whether some other part of the class also empties drillDownWorker still has to be checked; if so, it must release the owner too.

For the public side I choose a read-only ActiveDrilldownJobs property and an ActiveDrilldownJobsChanged event. The pair follows the usual framework naming for a property and its change event, so a handler takes the plain EventHandler form and reads the count when it needs it. Passing the count in event arguments would look handier, but with jobs ending on different threads that value could be stale by the time it is used. The property is hidden from the property grid and from designer serialization, because it is a run-time state and not a setting.

Counting walks the owner map and compares references with the current component. A counter field per component would be quicker to read, but it would have to be kept right on every exit path, including the one where everything is cleared at once. The number of open drilldowns is small, so the loop is the safer choice.

The timing of the start notification matters. With ForceSingleThread set, dw.Print runs right there in the handler, so a notification after it would arrive when the job may already be over, and the host would never see it running. I therefore notify after dw.SetEventArgs and before the printing branch. The price is that an exception thrown by a subscriber leaves the handler before printing begins, with the job still registered. That is a subscriber error, and swallowing it here would only hide it.

Notifications must not be raised while drillDownWorker is locked. A subscriber may well touch a form, and if that waits for another thread which in turn wants the lock, both stop. For this reason the finish and finalize paths collect the affected components inside the lock, and each path raises the event after leaving it. The finish callback probably arrives on a background thread when ForceSingleThread is off, so the event documentation has to say that a user interface must marshal the call, preferably without blocking.

A finalized job can end twice from the point of view of this code. The finalize branch calls FinalizePrinting and removes the entry, and the worker probably still reports its end through DrillDownJobFinished afterwards. Removing a missing key from drillDownWorker does no harm today, and the owner map has to be as tolerant. The release helper therefore adds a component to the affected set only if the job was still in the map, so the second report changes nothing and raises nothing.

Finalizing with e.JobId equal to 0 is the broad case. The present lines finalize every worker and clear the shared collection, not only the jobs of the component that received the request. I leave that as it is, since narrowing it would be a different change. It does mean that all owners have to be released and all of them told. A set of components gives exactly one notification each, however many jobs a component had.

Take a job number that stands at 0 and two components, A and B. A starts two drilldowns and B starts one, giving the keys 1, 2 and 3. Under the present lines drillDownWorker holds three entries and neither component can report anything. Under the new lines A answers 2 and B answers 1, after two notifications from A and one from B. If job 2 then finishes, A answers 1 and notifies once more, while B stays silent.

Continue with a finalize request whose e.JobId is 0. Today the remaining workers 1 and 3 are finalized and the collection is empty. That still happens, and in addition both components answer 0 and each raises the event once. Should the worker for job 1 report its end later, the key is no longer in the owner map, so nobody is notified. A request for a number that was never stored fails the TryGetValue check, as it does now, and leaves the affected set empty.

Tests should pin down the count per component with two components active, the single notification per component when everything is finalized, and the silence on a late finish after finalization. One more is worth having with ForceSingleThread on: a subscriber that records ActiveDrilldownJobs on each call should see 1 first, before printing has begun. The returned job numbers and the existing debug messages should be checked as unchanged, since the printing side depends on the former.

@@ -697,6 +697,32 @@
             }
         }
 
+        /// <summary>
+        /// Number of drilldown jobs started by this component that have neither ended nor been finalized.
+        /// </summary>
+        /// <value>0 if no drilldown job is running</value>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public int ActiveDrilldownJobs {
+            get {
+                int count = 0;
+                lock (drillDownWorker) {
+                    foreach (ListLabel owner in _drilldownJobOwners.Values) {
+                        if (ReferenceEquals(owner, this)) count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the value of ActiveDrilldownJobs has changed.
+        /// </summary>
+        /// <remarks>
+        /// The event may be raised on a background thread. Use Control.BeginInvoke to update the user interface.
+        /// </remarks>
+        [Description("Occurs when a drilldown job of this component has been started, has ended or has been finalized.")]
+        public event EventHandler ActiveDrilldownJobsChanged;
+
         IntPtr EOD_Handle;
         /// <summary>
         /// The native window handle of the container.
@@ -716,10 +742,13 @@
 
         static void DrillDownJobFinished(int jobId)
         {
+            HashSet<ListLabel> owners = new HashSet<ListLabel>();
             lock (drillDownWorker) {
                 drillDownWorker.Remove(jobId);
+                ReleaseDrilldownJob(jobId, owners);
                 LlCore.LlDebugOutput(string.Format("Ending Drilldown job {0}, removed from list.", jobId));
             }
+            NotifyDrilldownOwners(owners);
         }
 
         private void AutoDrillDownJobHandler(object sender, DrilldownJobEventArgs e)
@@ -731,9 +760,12 @@
                         jobId++;
                         LlCore.LlDebugOutput(string.Format(">LlDrilldownJob.Start -> {0}", jobId));
                         drillDownWorker[jobId] = dw;
+                        _drilldownJobOwners[jobId] = this;
                         e.ReturnValue = jobId;
                     }
                     dw.SetEventArgs(e);
+                    // notify before printing, Print may block until the job has ended
+                    NotifyDrilldownOwners(new ListLabel[] { this });
                     if (ForceSingleThread) {
                         dw.Print(new object());
                     } else {
@@ -742,6 +774,7 @@
                     LlCore.LlDebugOutput(string.Format("<LlDrilldownJob.Start -> {0}", e.ReturnValue));
                     break;
                 case LlDrilldownJob.Finalize:
+                    HashSet<ListLabel> owners = new HashSet<ListLabel>();
                     lock (drillDownWorker) {
                         LlCore.LlDebugOutput(string.Format(">LlDrilldownJob.Finalize -> {0}", jobId));
                         if (e.JobId == 0) {  
@@ -750,16 +783,44 @@
                                 d.FinalizePrinting();
                             }
                             drillDownWorker.Clear();
+                            owners.UnionWith(_drilldownJobOwners.Values);
+                            _drilldownJobOwners.Clear();
                         } else {
                             ListLabelDrilldownWorker finish;
                             if (drillDownWorker.TryGetValue(e.JobId, out finish)) {
                                 finish.FinalizePrinting();
                                 drillDownWorker.Remove(e.JobId);
+                                ReleaseDrilldownJob(e.JobId, owners);
                             }
                         }
                     }
+                    NotifyDrilldownOwners(owners);
                     LlCore.LlDebugOutput(string.Format("<LlDrilldownJob.Finalize -> {0}", jobId));
                     break;
+            }
+        }
+
+        // The component that started each job in drillDownWorker, guarded by the lock on drillDownWorker.
+        static readonly Dictionary<int, ListLabel> _drilldownJobOwners = new Dictionary<int, ListLabel>();
+
+        // Call only while drillDownWorker is locked. Jobs that are already released are ignored.
+        static void ReleaseDrilldownJob(int releasedJobId, HashSet<ListLabel> owners)
+        {
+            ListLabel owner;
+            if (_drilldownJobOwners.TryGetValue(releasedJobId, out owner)) {
+                _drilldownJobOwners.Remove(releasedJobId);
+                owners.Add(owner);
+            }
+        }
+
+        // Call only after the lock on drillDownWorker has been left, the handlers are foreign code.
+        static void NotifyDrilldownOwners(IEnumerable<ListLabel> owners)
+        {
+            foreach (ListLabel owner in owners) {
+                EventHandler handler = owner.ActiveDrilldownJobsChanged;
+                if (handler != null) {
+                    handler(owner, EventArgs.Empty);
+                }
             }
         }
         #endregion
